Hover previews misbehave when the pointer moves quickly. If it leaves a control and returns before the configured delay is over, the preview opens early and then closes again while the pointer is still there. A brief return also cuts short the half-second grace period for reaching the popup.

Each control should act only on its latest enter or leave, with the full delay counted from that moment. Giving a control another popup, or none, should drop whatever was waiting and close the previous popup. Hovering again over a control whose preview is already open should still close it.

The trouble comes from how the two pointer handlers wait. Both are async void methods that await Task.Delay and then act on whatever they find. Nothing ties one wait to the next, so every enter and every leave starts its own independent countdown, and all of them run to the end. The checks after the wait ask where the pointer is at that instant. They cannot tell whether it has been there all along or left and came back.

The enter side shows this most plainly. Take a QapSpeed of 400. The pointer enters at 0, leaves at 100 and enters again at 200. The first wait ends at 400, IsMouseOver is true, and the popup opens only 200 milliseconds after the pointer came back. The second wait ends at 600, IsMouseOver is still true, and now qap.IsOpen is true as well, so the toggle branch closes it. The user sees a preview flash for a fifth of a second and vanish under a resting pointer.

The leave side has the same flaw in a quieter form. Suppose the popup is open, the pointer leaves the control at 0, returns at 300 and leaves again at 400 on its way to the popup. The check started at 0 wakes at 500, finds the pointer over neither element, and closes a popup that hosts no browser. The half second that is meant for crossing the gap has shrunk to a tenth.

That stale leave check also resets IgnoreQap as soon as it sees the pointer off the control. In the same sequence after a click, suppression ends at 500 although the pointer has been away for only 100 milliseconds. So the flag meant to keep a click from being followed by a preview is subject to the same race, and curing the waiting cures that too.

There is a related gap in OnQAPChanged. The enter handler reads the popup before it waits and keeps that reference. If the QAP property changes during the wait, the handlers are detached, but the waiting code still holds the old popup and opens it as long as the pointer is over the control. Setting the property to null does not stop it either.

What I want is one rule: a control has at most one check waiting, and a new enter or leave replaces it. A private attached property can hold that waiting check as a DispatcherTimer, much as IgnoreQap is already held. ScheduleHoverCheck stops whatever waits, creates a timer and stores it, and the tick clears the slot before running the check. With the first sequence, the leave at 100 drops the opening that was due at 400, the enter at 200 drops the leave check, and the popup opens once, at 600, and stays open.

I considered keeping the awaits and comparing a counter after each one, or passing a cancellation token to Task.Delay. The counter works, but obsolete waits keep running and each handler must remember to compare. The token turns every quick pointer movement into a cancellation exception to catch. A timer that can simply be stopped suits this better, because the work belongs to the UI thread anyway. I create it with the owner's Dispatcher and Normal priority, since the default Background priority could hold a preview back behind other queued work.

Where to hang the timer matters. Putting it on the popup beside IgnoreQap looks natural, but OnQAPChanged keeps a PlacementTarget that is already set, so a popup may well be shared by several controls. Were the timer on the popup, entering a second control would discard the first control's close check. With a QapSpeed of 800, the popup would still be open when the second control's wait ended, and the toggle would close it instead of showing it there. Keyed on the owner, each control settles its own waiting and the first control's check still runs.

I deliberately leave the hover toggle in place. A pointer that returns to a control while its popup is open, and rests there for the full delay, still closes it. The leave check never closes a popup that contains a browser, so hovering again is a way to dismiss one the pointer never went into. What goes away is the toggle firing against a popup that the very same approach had just opened. I compute the target state once, assign it, and do the bookkeeping for lastOpenedQap and the browser subscription only when opening, which gives the same outcome as the two branches did.

The actions after the waits become two methods that take the owner, CloseQapIfPointerGone and ToggleQapIfPointerOver. Each asks GetQAP for the popup when it runs rather than carrying a reference across the wait. The conditions themselves do not change: opening needs the pointer over the control and IgnoreQap unset, and closing needs the pointer off both elements and no browser inside. QapEnabled is still consulted on entry, and QapSpeed is still read there, before the countdown starts.

Reassignment needs care beyond cancelling. Suppose a popup is open, the pointer has just left, and the owner receives a different popup. Today the leave check holds the old reference and closes that popup half a second later. If I merely dropped the check, the old popup could be left standing. So OnQAPChanged cancels what is waiting and also sets IsOpen to false on the previous popup taken from e.OldValue. This means it closes at once, even with the pointer over the control, which is reasonable for a preview its owner has given up. If another control happens to share that popup, it closes there too, but assigning an already open popup to a control has that effect as well.

An enter that returns early, for instance because QapEnabled is false, does not replace a leave check that is already waiting. That is harmless. The check sees the pointer over the control and neither resets IgnoreQap nor closes anything, and the next leave starts a fresh half second. A QapSpeed of zero is slightly different: Task.Delay(0) is already complete, so the popup opened inside the handler, whereas a timer opens it on a later turn of the dispatcher. I do not expect anyone to perceive that.

A running timer keeps its owner reachable until it fires or is stopped, much as the pending await does now, so there is no new lifetime concern. With no await remaining in either handler, both lose the async modifier, and the System.Threading.Tasks import gives way to System.Windows.Threading. The handler names and signatures are otherwise the same, so the wiring in OnQAPChanged needs no adjustment.

Tests would need a dispatcher and a way to steer the pointer. They should pin the enter, leave, enter sequence to a single opening counted from the last enter, with no closing afterwards, and a leave, enter, leave sequence to a close half a second after the last leave. A third should replace the popup while an opening waits and confirm that neither popup appears from it, and a fourth should replace one that is open and confirm that it closes. Finally, resting on the control again while its popup is open should still close it, so the toggle is not lost by accident.

@@ -12,12 +12,12 @@
 using QuavaVex.Util;
 using System;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace QuavaVex.Views
 {
@@ -29,6 +29,13 @@
         /// </summary>
         private static readonly DependencyProperty IgnoreQapProperty =
             DependencyProperty.RegisterAttached("IgnoreQap", typeof(bool), typeof(QAPUtility), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Set on the owner, not on its Popup: the one delayed open or close check that is waiting.
+        /// A later enter or leave of the owner replaces it.
+        /// </summary>
+        private static readonly DependencyProperty HoverCheckProperty =
+            DependencyProperty.RegisterAttached("HoverCheck", typeof(DispatcherTimer), typeof(QAPUtility));
 
         /// <summary>
         /// Defaults to true, so a popup opens only for a signed-in user unless the owner sets this
@@ -85,6 +92,14 @@
                 control.MouseEnter -= OnMouseEnterParenControl;
                 control.MouseLeave -= OnMouseLeaveQapOrParent;
                 control.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDownParentControl;
+                // A check still waiting was meant for the previous popup. It is dropped, and that
+                // popup is closed here because this control no longer tracks it.
+                CancelHoverCheck(control);
+                Popup previousQap = e.OldValue as Popup;
+                if (previousQap != null)
+                {
+                    previousQap.IsOpen = false;
+                }
                 Popup qap = GetQAP(control);
                 if (qap != null)
                 {
@@ -125,7 +140,7 @@
             }
         }
 
-        private async static void OnMouseLeaveQapOrParent(object sender, MouseEventArgs e)
+        private static void OnMouseLeaveQapOrParent(object sender, MouseEventArgs e)
         {
             Control parentControl = sender as Control;
             // A Popup is not a Control, so its MouseLeave lands here and closes the last opened
@@ -147,9 +162,20 @@
             }
             if (qap != null)
             {
-                // The half-second wait lets the pointer cross from the control into the popup, and
-                // both IsMouseOver values are read after it.
-                await Task.Delay(500);
+                // The half-second wait lets the pointer cross from the control into the popup.
+                ScheduleHoverCheck(parentControl, 500, CloseQapIfPointerGone);
+            }
+        }
+
+        /// <summary>
+        /// Runs half a second after the last leave of the owner. Both IsMouseOver values are read
+        /// at that moment.
+        /// </summary>
+        private static void CloseQapIfPointerGone(Control parentControl)
+        {
+            Popup qap = GetQAP(parentControl);
+            if (qap != null)
+            {
                 if (!parentControl.IsMouseOver)
                 {
                     SetIgnoreQap(qap, false);
@@ -190,7 +216,7 @@
             }
         }
 
-        private async static void OnMouseEnterParenControl(object sender, MouseEventArgs e)
+        private static void OnMouseEnterParenControl(object sender, MouseEventArgs e)
         {
             // Settings, screen reader and sign-in are checked when the pointer enters, before the
             // delay starts.
@@ -212,34 +238,68 @@
                     Popup qap = GetQAP(parent);
                     if (qap != null)
                     {                        
-                        // QapSpeed is used as the delay in milliseconds. After it, the pointer
-                        // must still be over the owner and no click may have set IgnoreQap.
-                        await Task.Delay((int)QuavaVex.Models.ToolbarSettings.Instance.QapSpeed);
-
-                        if (parent.IsMouseOver && !GetIgnoreQap(qap))
-                        {
-                            // Entering again while the popup is open closes it, so hovering
-                            // toggles the popup.
-                            if (qap.IsOpen)
-                            {
-                                qap.IsOpen = false;
-                            }
-                            else
-                            {
-                                qap.IsOpen = true;
-                                lastOpenedQap = qap;
-                                BrowserControl qapBrowser;
-                                // Subscribed on every open and removed by
-                                // OnBrowserMouseOverBrowserChanged when it closes the popup.
-                                if (ContainsBrowser(qap, out qapBrowser))
-                                {
-                                    qapBrowser.IsMouseOverBrowserChanged -= OnBrowserMouseOverBrowserChanged;
-                                    qapBrowser.IsMouseOverBrowserChanged += OnBrowserMouseOverBrowserChanged;
-                                }
-                            }
-                        }
+                        // QapSpeed is used as the delay in milliseconds.
+                        ScheduleHoverCheck(parent, (int)QuavaVex.Models.ToolbarSettings.Instance.QapSpeed, ToggleQapIfPointerOver);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs when QapSpeed has passed since the last enter of the owner. The pointer must still
+        /// be over the owner and no click may have set IgnoreQap.
+        /// </summary>
+        private static void ToggleQapIfPointerOver(Control parent)
+        {
+            Popup qap = GetQAP(parent);
+            if (qap == null || !parent.IsMouseOver || GetIgnoreQap(qap))
+            {
+                return;
+            }
+
+            // Entering again while the popup is open closes it, so hovering toggles the popup.
+            bool open = !qap.IsOpen;
+            qap.IsOpen = open;
+            if (open)
+            {
+                lastOpenedQap = qap;
+                BrowserControl qapBrowser;
+                // Subscribed on every open and removed by OnBrowserMouseOverBrowserChanged when it
+                // closes the popup.
+                if (ContainsBrowser(qap, out qapBrowser))
+                {
+                    qapBrowser.IsMouseOverBrowserChanged -= OnBrowserMouseOverBrowserChanged;
+                    qapBrowser.IsMouseOverBrowserChanged += OnBrowserMouseOverBrowserChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the check once after the delay, in place of any check the owner still has waiting.
+        /// </summary>
+        private static void ScheduleHoverCheck(Control owner, int milliseconds, Action<Control> check)
+        {
+            CancelHoverCheck(owner);
+
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, owner.Dispatcher);
+            timer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+            timer.Tick += (sender, e) =>
+            {
+                // A DispatcherTimer repeats until it is stopped.
+                CancelHoverCheck(owner);
+                check(owner);
+            };
+            owner.SetValue(HoverCheckProperty, timer);
+            timer.Start();
+        }
+
+        private static void CancelHoverCheck(Control owner)
+        {
+            DispatcherTimer timer = (DispatcherTimer)owner.GetValue(HoverCheckProperty);
+            if (timer != null)
+            {
+                timer.Stop();
+                owner.ClearValue(HoverCheckProperty);
             }
         }
 
